The client-side tram playback step mixes rebuilding a tram's route with everything else it does each physics tick. Whether the route resolved is assumed true and then corrected deep inside nested branches, and the track point lookup is spelled out three times. Make the route handling readable on its own, with one clear answer on whether it resolved. Playback and retry timing must stay as they are.

When a new revision arrives, or an unresolved route is due for another try, Simulate rebuilds the route inline. It sets RouteResolved to true up front, resolves the current point, and then enters a nested block for the endpoints, where one branch flips the flag back to false. The path is cleared in two places at different depths, for two different reasons: the host reports no route, or an endpoint it names cannot be found yet. Only the second should lead to a retry, and today a reader has to follow the flag through every branch to see that. The same TrainTrackPoint lookup, with the same scene and zero index, is also written out for Point, Start and End.

I want the route step to be a function that answers one question: did the route resolve? ApplyRoute takes the tram and the state, sets currentPoint and currentPath, and returns that answer, which Simulate stores in RouteResolved. Early returns suit it because each outcome is final once known. ResolvePoint carries the shared lookup and the rule that an empty path means no point. I could pass the Remote record in and let the helper set the flag itself, but that would keep the assume-then-correct pattern. The retry time and the loop over controls stay in Simulate, since they belong to the per-tram bookkeeping and the panels, not to the track.

The empty check on Start and End has to stay in ApplyRoute even though ResolvePoint also handles empty strings. If I relied on null alone, a tram with no route would look the same as one whose endpoints are missing, and it would retry every 0.2 s for nothing. A route with only one endpoint named also counts as no route today, and that stays so.

Take Start "A" and End "B" where B cannot be found. The present lines set the flag to true, then to false, and clear the path; the new ones clear the path and return false, so RouteResolved again ends up false. With both strings empty, the path is null and the flag true either way. With both points found and already matching the current path, a local distance of 50 survives a reported 52 in both versions, because the reported distance is copied only into a newly built path. One narrow difference remains: if a lookup were to throw during a retry, the flag would now keep its earlier false instead of having already become true, so another retry could follow. I don't expect a lookup to throw, and trying again is the more sensible result anyway.

Tests should pin down the return value and the resulting path in four cases: no endpoints, only one endpoint named, an endpoint that cannot be found, and endpoints that match the existing path. The last should also check that the same TramPath instance and its distance are kept. These need scene objects, so they probably have to run inside Unity.

@@ -79,6 +79,26 @@
             // (compared with wraparound) is dropped, and the receive time feeds extrapolation.
             if (item.State != null && (int)(state.Revision - item.State.Revision) <= 0) return; item.State = state; item.Received = Time.unscaledTime;
         }
+        /// <summary>
+        /// Looks up one track point named by a snapshot. An empty path means "no point" and gives
+        /// null.
+        /// </summary>
+        private static TrainTrackPoint ResolvePoint(TramStateData state, string path) => string.IsNullOrEmpty(path) ? null : SceneObjectIdentity.Resolve<TrainTrackPoint>(state.Scene, path, 0);
+        /// <summary>
+        /// Sets the tram's current point and path from the snapshot. Returns false only when a
+        /// named start or end point cannot be found yet; having no route counts as resolved.
+        /// </summary>
+        private static bool ApplyRoute(Tram tram, TramStateData state)
+        {
+            tram.currentPoint = ResolvePoint(state, state.Point);
+            if (string.IsNullOrEmpty(state.Start) || string.IsNullOrEmpty(state.End)) { tram.currentPath = null; return true; }
+            TrainTrackPoint start = ResolvePoint(state, state.Start), end = ResolvePoint(state, state.End);
+            if (start == null || end == null) { tram.currentPath = null; return false; }
+            // If the endpoints are unchanged, the existing path and its distance are kept so that
+            // smoothing in Simulate stays continuous.
+            if (tram.currentPath == null || tram.currentPath.start != start || tram.currentPath.end != end) { tram.currentPath = new TramPath(start, end); tram.currentPath.distanceTravelled = state.Distance; }
+            return true;
+        }
         internal static bool Simulate(Tram tram)
         {
             // On a connected client the original FixedUpdate never runs. Without Ready or a
@@ -90,17 +110,7 @@
             // point still fails to resolve.
             if (item.Applied != state.Revision || (!item.RouteResolved && Time.unscaledTime >= item.ResolveAt))
             {
-                item.ResolveAt = Time.unscaledTime + 0.2f; item.RouteResolved = true;
-                tram.currentPoint = string.IsNullOrEmpty(state.Point) ? null : SceneObjectIdentity.Resolve<TrainTrackPoint>(state.Scene, state.Point, 0);
-                if (!string.IsNullOrEmpty(state.Start) && !string.IsNullOrEmpty(state.End))
-                {
-                    TrainTrackPoint start = SceneObjectIdentity.Resolve<TrainTrackPoint>(state.Scene, state.Start, 0), end = SceneObjectIdentity.Resolve<TrainTrackPoint>(state.Scene, state.End, 0);
-                    // If the endpoints are unchanged, the existing path and its distance are kept
-                    // so that smoothing below stays continuous.
-                    if (start == null || end == null) { item.RouteResolved = false; tram.currentPath = null; }
-                    else if (tram.currentPath == null || tram.currentPath.start != start || tram.currentPath.end != end) { tram.currentPath = new TramPath(start, end); tram.currentPath.distanceTravelled = state.Distance; }
-                }
-                else tram.currentPath = null;
+                item.ResolveAt = Time.unscaledTime + 0.2f; item.RouteResolved = ApplyRoute(tram, state);
                 // Only controls aimed at this tram get their speed step, zap amount and indicators
                 // updated.
                 foreach (var control in controls) if (control != null && control.targetTram == tram) { control.currentSpeedStep = state.SpeedStep; control.zapAmount = state.Zap; control.UpdateSpeedIndicators(); }
